The raw COM log keeps everything it has received and sent for as long as the program runs. Closing the window only hides it, so the only way to get an empty log is to restart the application. That makes it hard to watch one exchange on its own. Users want to clear the log from the window itself, and still be able to copy from it and select all of it.

The window is a single multiline, read-only TextBox. AppendATLog passes device text straight to AppendText, and AppendATLog2 appends ">> " followed by the command and "\r\n". Nothing in the class ever empties TB_RawLog. RawComView_FormClosing cancels a user close and calls Hide, and the comment there says MainForm keeps one instance for the whole session. So the text keeps growing from the first command to the last. When someone wants to see only what the device answers to the next command, the earlier traffic is still there, and read-only stops them from deleting it by hand.

The natural place for a Clear action is the log's right-click menu. A toolbar or button would need a second control and a change to the docking layout that InitializeComponent sets up, which is more than this needs. The catch is that assigning a ContextMenuStrip to a TextBox replaces its built-in edit menu. Copy and Select All, which are the useful items on a read-only log, would be lost. So the new menu has to offer them again, calling TB_RawLog.Copy and TB_RawLog.SelectAll, next to a Clear item that calls TB_RawLog.Clear. I build the menu in a separate method that the constructor calls after InitializeComponent, so the designer-style method stays as it is.

Disposal matters because the form lives for the whole session. A ContextMenuStrip that belongs to no container is not disposed together with the TextBox. The class already has a components field, and Dispose already disposes it when it is non-null, but nothing ever creates it. I create a Container there and pass it to the ContextMenuStrip constructor, so the existing Dispose cleans up the menu without any change. In the Opening handler I enable Copy only when something is selected, and Select All and Clear only when TextLength is above zero, so the menu never offers Copy with nothing selected or Select All and Clear on an empty log.

Clearing only empties what is shown. Both append methods still end in AppendText on the UI thread. A BeginInvoke already queued from the receive thread runs after the clear and appears in the empty box as normal. Neither append method changes, so the exact text they produce stays the same, including the "+EGMR: ..." string the receive-thread test pushes through AppendATLog. Clear does not touch the serial port or any caller.

Here is an example. Suppose the log holds ">> AT+EGMR=0,7\r\n" followed by the device's "+EGMR: \"135790246811220\"\r\nOK\r\n". Right now, right-clicking shows the stock TextBox menu, and the text stays there until the program exits. With the new menu, choosing Clear leaves TextLength at 0, and on the next opening Select All and Clear are greyed out. If a command is then sent, the box holds only ">> " followed by that command and "\r\n". A test should check that choosing Clear empties TB_RawLog and that a later AppendATLog2 call produces exactly that one line.

@@ -19,6 +19,7 @@
         public RawComView()
         {
             InitializeComponent();
+            InitializeLogMenu();
         }
 
         /// <summary>
@@ -46,6 +47,29 @@
                 return;
             }
             TB_RawLog.AppendText(">> " + s + "\r\n");
+        }
+
+        private void InitializeLogMenu()
+        {
+            // A ContextMenuStrip replaces the TextBox's built-in menu, so Copy and Select All are
+            // offered again next to Clear. Clear only empties the view; later text is appended as usual.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null, (sender, e) => TB_RawLog.Copy());
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All", null, (sender, e) => TB_RawLog.SelectAll());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear", null, (sender, e) => TB_RawLog.Clear());
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clearItem);
+            menu.Opening += (sender, e) =>
+            {
+                copyItem.Enabled = TB_RawLog.SelectionLength > 0;
+                bool hasText = TB_RawLog.TextLength > 0;
+                selectAllItem.Enabled = hasText;
+                clearItem.Enabled = hasText;
+            };
+            TB_RawLog.ContextMenuStrip = menu;
         }
 
         private void RawComView_FormClosing(object sender, FormClosingEventArgs e)
